The slab geometry holds the outline loops and the rectangular obstacles in span and cross coordinates, but it cannot say where along the span the slab is actually free at a given cross position. Anyone laying out ribs has to combine the loops and the obstacles again for themselves. The geometry should answer this directly: for one cross position, give a rib axis whose segments lie inside the outline, skip openings formed by inner loops, and stop at every obstacle on that line. Slanted edges must be handled. Existing data and members should keep working unchanged.

The types here are almost pure data. SlabRibAxis carries an Index, a Cross position and a settable-by-content list of Segments, SlabRegion carries a rectangle with a Label, and the geometry carries Outline as a list of loops. Nothing connects them: an axis does not know that a region lies across it, and the loops cannot say where a line at one cross position enters and leaves the slab.

That matters because the outline and the obstacles only become useful for ribs once they are reduced to stretches along the span. SlabRebarSolver already adds segments to an axis and also intersects the solid with a curve, and SlabPlanViewModel has its own edge-crossing test over outline points. So the rule is at risk of being restated wherever it is needed. The loops and regions share one coordinate system, so the geometry is the natural owner of the answer.

Reusing the solid intersection would be the obvious alternative. It needs a depth and a Revit curve, and it says nothing about a SlabRegion, which is just a rectangle in span and cross. Working from the planar data keeps the calculation to simple arithmetic on values the geometry already holds. I leave the solver alone; whether it should move over to this later still has to be checked, because its solid test may catch things the outline does not.

I split the work by owner. SlabPoint gets SpanToward, which interpolates the span where the line to another point reaches a cross position. SlabRegion gets IsCrossedBy, which decides whether a line runs through it. SlabRibAxis gets CutOut, which takes a region out of its segments. ClearAxisAt on the geometry collects the outline crossings, sorts them, pairs them into segments, and then cuts each obstacle. It returns a new axis and leaves Outline and Obstacles untouched.

Take a rectangular loop from span 0 to 10 and cross 0 to 6, with an obstacle covering span 4 to 5 and cross 2 to 3. Today a caller gets the four corners and the rectangle and nothing more. With ClearAxisAt at cross 2.5, the two crossing edges give 0 and 10, so there is one segment of length 10. CutOut then takes 4 as the end of the first piece and 5 as the start of the second, leaving 0 to 4 and 5 to 10. For a slanted edge from span 10, cross 0 to span 6, cross 4, a line at cross 1 meets it at 10 + (6 - 10) * 1 / 4, which is 9, so a skewed slab end is followed rather than squared off.

Pairing sorted crossings gives the even-odd rule, so a loop inside another one becomes a gap without any need to know its winding. The loop index wraps round, so a loop works whether or not it repeats its first point: a repeated point makes an edge of no extent, which never counts as a crossing. The same comparison guarantees that the two cross values differ whenever SpanToward is called from here, so the division is safe. If an opening appears both as a loop and as an obstacle, cutting it a second time changes nothing.

The boundaries need a deliberate choice. A region is crossed only when the axis lies strictly between CrossMin and CrossMax, so at cross 3 in the example the axis merely runs along the obstacle's edge and stays whole. On the outline, a point counts as above only when its Cross is greater than the line, so the example slab yields 0 to 10 at cross 0 and nothing at cross 6. That half-open rule keeps a vertex lying on the line from being counted twice as the outline passes through it. A vertex that only dips down to the line gives two equal crossings, and the pair loop discards the empty segment.

CutOut handles regions that miss a segment through the same minimum and maximum, without a separate case: one side reproduces the segment and the other comes out empty. A region covering the whole segment leaves nothing. A region with no span extent would otherwise split a segment into two touching pieces, so IsCrossedBy rejects it. This all concerns the centreline; rib width is not considered, and a caller wanting clearance has to allow for it separately.

Tests can build points, regions and axes without a Revit document, so CutOut should be pinned down directly: an obstacle in the middle, one overlapping an end, one covering everything, one outside, and an axis exactly on the edge. SpanToward deserves the slanted case above. ClearAxisAt sits on a type that requires a Floor and a Solid, so its checks for inner loops, several obstacles and an empty outline probably need a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * Holds a slab's measured geometry in the frame's span and cross coordinates: its extents and
  * thickness, its supports, rectangular obstacle regions, outline loops and rib axes split into
- * span segments.
+ * span segments. From the outline and obstacles it also works out the clear stretches along the
+ * span at a cross position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     public required int Index { get; init; }
     public required double Cross { get; init; }
     public List<SlabRibSegment> Segments { get; } = [];
+    /// <summary>
+    /// Takes the region's span range out of the segments if the axis runs through it, e.g. a
+    /// region from 4.0 to 5.0 turns the segment 0.0 to 10.0 into 0.0 to 4.0 and 5.0 to 10.0.
+    /// </summary>
+    public void CutOut(SlabRegion region)
+    {
+        if (!region.IsCrossedBy(Cross))
+            return;
+        List<SlabRibSegment> remaining = [];
+        foreach (SlabRibSegment segment in Segments)
+        {
+            double before = Math.Min(segment.End, region.SpanMin);
+            double after = Math.Max(segment.Start, region.SpanMax);
+            if (before > segment.Start)
+                remaining.Add(new SlabRibSegment { Start = segment.Start, End = before });
+            if (after < segment.End)
+                remaining.Add(new SlabRibSegment { Start = after, End = segment.End });
+        }
+        Segments.Clear();
+        Segments.AddRange(remaining);
+    }
 }
 
 public sealed class SlabRegion
@@ -33,6 +55,11 @@
     public required double CrossMin { get; init; }
     public required double CrossMax { get; init; }
     public required string Label { get; init; }
+    /// <summary>
+    /// A line that only touches the region's edge does not cross it.
+    /// </summary>
+    public bool IsCrossedBy(double cross) =>
+        SpanMax > SpanMin && cross > CrossMin && cross < CrossMax;
 }
 
 public sealed class SlabGeometry
@@ -67,6 +94,34 @@
     /// Each inner list is one loop of outline points, and there can be several loops.
     /// </summary>
     public List<List<SlabPoint>> Outline { get; } = [];
+    /// <summary>
+    /// Gives a new axis whose segments lie inside the outline and outside every obstacle. A loop
+    /// inside another one is an opening; without an outline the axis has no segments.
+    /// </summary>
+    public SlabRibAxis ClearAxisAt(int index, double cross)
+    {
+        List<double> crossings = [];
+        foreach (List<SlabPoint> loop in Outline)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                SlabPoint a = loop[i];
+                SlabPoint b = loop[(i + 1) % loop.Count];
+                if ((a.Cross > cross) != (b.Cross > cross))
+                    crossings.Add(a.SpanToward(b, cross));
+            }
+        }
+        crossings.Sort();
+        var axis = new SlabRibAxis { Index = index, Cross = cross };
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            if (crossings[i + 1] > crossings[i])
+                axis.Segments.Add(new SlabRibSegment { Start = crossings[i], End = crossings[i + 1] });
+        }
+        foreach (SlabRegion obstacle in Obstacles)
+            axis.CutOut(obstacle);
+        return axis;
+    }
 }
 
 public readonly struct SlabPoint
@@ -79,4 +134,10 @@
 
     public double Span { get; }
     public double Cross { get; }
+    /// <summary>
+    /// Gives the span where the line to the other point reaches the cross position. The two
+    /// points must differ in Cross.
+    /// </summary>
+    public double SpanToward(SlabPoint other, double cross) =>
+        Span + (other.Span - Span) * (cross - Cross) / (other.Cross - Cross);
 }
